When the configuration string ends partway through a subsystem's code list, the missing codes are kept as zero bytes. Each one reads as code 0x00, so the current-values tab gains bogus "t1" temperature rows. A cut-off record should list only the codes it actually contains.

The parser reads each record as a name, a count byte and that many codes. It allocates config with the claimed count, copies only as many codes as remain, and leaves the rest of the array at zero. A zero byte, however, is a real code: in ShowPokazaniyaTable, 0x00 falls in case 0x00 with i = 0 and adds a t1 temperature row from temperatura[0]. For example, the bytes 0x41, 0x00, 0x03, 0xA0 now give subsystem "A" with configLen 3 and config {0xA0, 0x00, 0x00}. The current tab then shows the date row and two identical t1 rows under "Температура", although the device never listed a temperature. The accumulated tab shows nothing for 0x00, so the fault only appears where ShowPokazaniyaTable draws, such as the current tab and the archive views in MagazinForm. It is still a fault in the data handed to every consumer of PodSystemsList.

I could skip zero codes when drawing instead. But 0x00 is a legitimate code, and filtering it would hide a real t1 row. The defect is in the parsed data, so the fix belongs in the parser. I take the smaller of the claimed count and the bytes left, size config to that, and set configLen to it as well. That keeps the invariant that config.Length equals configLen, so code that walks either one sees the same codes. With the new lines, the example gives configLen 1 and config {0xA0}, and only the date row is drawn.

For complete records nothing changes: the count is the claimed one, and pos advances exactly as before. For a cut-off record, pos becomes end + 2 + remaining, which is s.Length, so the loop stops. Before, pos went past the end and the loop stopped as well. end + 1 < s.Length is already guaranteed, so the remaining count is never negative. A record whose count byte is the last byte gives zero codes and an empty config. The comment in the parser and the doc on PodSystemItem, which promises config always has the claimed length, both become false and must be reworded.

A test should parse a truncated string like the example above. It should check that config and configLen hold only 0xA0, and that the current tab has no t1 row.

@@ -131,13 +131,16 @@
                 if (end < 0 || end + 1 >= s.Length) break;
                 PodSystemItem item = new PodSystemItem();
                 item.name = System.Text.Encoding.UTF8.GetString(s, pos, end - pos);
-                item.configLen = s[end + 1];
-                item.config = new byte[item.configLen];
-                // When the count claims more codes than remain, only the remaining ones are copied
-                // and the rest of config stays zero. pos then passes the end, so the loop ends.
-                Array.Copy(s, end + 2, item.config, 0, Math.Min(item.configLen, s.Length - end - 2));
+                // When the count claims more codes than remain, only the remaining ones are kept,
+                // and configLen shrinks to match. Padding with zeros would add phantom codes: a
+                // zero byte reads as code 0x00 and adds a t1 row. pos then reaches the end of the
+                // array, so the loop ends.
+                int count = Math.Min(s[end + 1], s.Length - end - 2);
+                item.configLen = (byte)count;
+                item.config = new byte[count];
+                Array.Copy(s, end + 2, item.config, 0, count);
                 PodSystemsList.Add(item);
-                pos = end + 2 + item.configLen;
+                pos = end + 2 + count;
             }
             // The index is saved before Clear, which drops the selection. Setting SelectedIndex
             // afterwards raises SelectedIndexChanged, so the tabs redraw for the kept subsystem or
@@ -338,8 +341,8 @@
     {
         public string name;
         /// <summary>
-        /// A byte, so a subsystem holds at most 255 codes. config always has this length, even when
-        /// the string held fewer codes.
+        /// A byte, so a subsystem holds at most 255 codes. config always has this length; when the
+        /// string ends before the claimed count, both hold only the codes actually present.
         /// </summary>
         public byte configLen;
         public byte[] config;
